Saving to Netffice storage does not hold on to the document it was started for. The active window is looked up again once the login and save dialogs close, so switching windows meanwhile can store a different document under the chosen name. A chosen name without an extension also reaches the save with an empty format. The save should stay with the starting window and document throughout, and use the offered name's format when the chosen name has none. If that document is gone, nothing is saved. With nothing to save, no login should be requested, and the command still returns true.

The command works in stages that can be far apart in time. OnRun looks for an existing drive session, may take the user through a web login and a config download, and only then calls OpenNetfficeFileDialog. That method asks HwordFrameManager for the active frame, prepares a name and shows the save dialog. When the dialog is accepted it asks HwordFrameManager for the active frame again and saves whatever document that frame holds.

So there are two separate answers to the question of what is being saved, and neither is taken when the user starts the command. The first comes after any login, and the second comes after the save dialog. If focus moves to another document window in between, the answers differ. The save dialog probably blocks its owner window, but I would not assume it blocks every window of the program, and the login view deserves the same doubt.

A concrete case shows the harm. Two windows are open, one holding report.docx and the other letter.docx, and the user starts the save from the first. Suppose the dialog offers report.docx and the user accepts it as it stands, but the second window has become active by then. Under the present lines docProxy is the document of the second window, pathName ends in report.docx and fileType is "DOCX". The contents of letter.docx are stored under the name report.docx, with nothing in these lines to notice it.

The format has a related weakness. It is computed only from the path the dialog returns, by taking the extension, trimming the dot and upper-casing it. If the user shortens the offered name to just report, Path.GetExtension gives an empty string and SaveVfsFile receives an empty format. What SaveVfsFile does with that still has to be checked, but the information needed for a better answer is already there, in the name that was offered for this document.

I see both as one problem: nothing represents the thing being saved. The window, the document and the offered name belong together, yet they live as locals or as fresh lookups. I therefore introduce a small private class, SaveTarget, holding the three, and have OnRun build it once, right after the protocol module is initialized and before the session lookup.

The obvious smaller fix is to reuse the local frame inside OpenNetfficeFileDialog in place of the second ActiveFrame lookup. That covers a switch during the save dialog, but not one during the login, because the local is only filled in once the login is over. Passing the frame from OnRun would cover that too, but the document and the name would still travel separately, and the format rule needs the name. One object passed down keeps the signature short and makes it hard to mix one window's name with another's contents.

The first half of the present OpenNetfficeFileDialog already does what is needed to build such a target: it checks the frame, checks the document and works out the default name. I turn that half into FindSaveTarget, which returns null where the method now simply returns, and leave the dialog half under its old name with the target as its parameter. Both methods are private, and SaveNetfficeDlgMenuActor, which derives from this class, cannot be calling the old one.

Looking for the target first has one effect that a user can notice. Today, with no frame or no document, the session lookup runs and a login may be requested before OpenNetfficeFileDialog finds there is nothing to do. With the new order OnRun stops before that. I return true there, because the command already returns true once the two protocol checks have passed, and a caller that reads the result should not start seeing false for a case that gives true today. The two earlier checks keep returning false and stay ahead of the new step.

For the save itself I take both the document and the FrameProxy from the target. Using the stored document with the currently active frame's proxy would be a half measure that pairs one window's proxy with another's document. The last argument, 64u, is passed on as it is.

Holding a document across dialogs raises the question of what happens if it disappears. Before saving I check that the target's window still has a document, and if it has none I save nothing and let the dialog be disposed as usual. I do not compare that document with the stored one, because I do not know whether the Document property hands out the same proxy object each time; if it makes a new one, a reference comparison would block every save. Whether a closed window really reports a null Document also has to be confirmed against HwordFrame.

The format rule goes into SaveTarget as GetSaveFormat. It tries the chosen path first, so a user who types report.txt while report.docx is on offer still gets "TXT", as now. Only when that yields an empty string does it look at the offered name. For a chosen path of report with report.docx on offer, the present lines give an empty format and the new ones give "DOCX". A path of report with a trailing dot behaves the same way, since Path.GetExtension returns an empty string for it. If the offered name has no extension either, the format stays empty as today, because I have no basis for inventing one.

I considered adding the missing extension to the path as well, so that report would be stored as report.docx. I decide against it. The dialog has probably settled any question about an existing file for the name the user accepted, and changing that name afterwards could replace a different file without asking. The path is therefore handed over exactly as chosen, and only the format is filled in.

One detail in the fallback needs care. For a document without a path the offered name comes from HwordUtil.GetSaveFileName, and I cannot rule out that it returns null. Path.GetExtension returns null for a null argument, and the TrimStart call would then throw in a case that merely gives an empty format at present. GetSaveFormat therefore consults the offered name only when it is not null. The chosen path goes through the same calls as before, so nothing changes for it.

A test should first pin the window: start with one active frame, make another active while the save dialog is up, and check that SaveVfsFile is called on the first frame's proxy with the first document. The same should hold for a switch during the login. For the format, report.txt should give "TXT" and a bare report should give "DOCX" when report.docx is offered, with the path unchanged in both. Finally, with no active frame, OnRun should return true without opening the login view. These probably need substitutes for the frame manager and the dialogs, so a manual pass with two windows is the least I would want before relying on it.

@@ -2,8 +2,10 @@
  * Saves the active document to Netffice storage. OnRun needs a usable NetfficeUtilProxy with an
  * initialized protocol module. It reuses an existing drive session or logs in through the web view
  * first, then shows the save dialog, and it returns true past those two checks whatever happens
- * later. OpenNetfficeFileDialog picks a default name, shows the save dialog and hands the chosen
- * path to SaveVfsFile.
+ * later. With nothing to save it stops after those checks, without asking for a login.
+ * FindSaveTarget fixes the window, the document and the default name before any dialog opens.
+ * OpenNetfficeFileDialog shows the save dialog for that target and hands the chosen path to
+ * SaveVfsFile.
  */
 using Hnc.Controls;
 using Hnc.Office.Dlg;
@@ -21,6 +23,42 @@
 {
     internal class SaveNetfficeDlgActor : HwordFrameActor
     {
+        /// <summary>
+        /// What one run of the command saves: the window it was started in, that window's document
+        /// and the file name offered for it.
+        /// </summary>
+        private class SaveTarget
+        {
+            public HwordFrame Frame { get; private set; }
+            public HwordDocProxy Document { get; private set; }
+            public string DefaultName { get; private set; }
+
+            public SaveTarget(HwordFrame frame, HwordDocProxy document, string defaultName)
+            {
+                this.Frame = frame;
+                this.Document = document;
+                this.DefaultName = defaultName;
+            }
+
+            // The chosen path decides the format. A path with no extension takes the format of the
+            // offered name; if that has none either, the format is empty.
+            public string GetSaveFormat(string pathName)
+            {
+                string format = ToFormat(pathName);
+                if (String.IsNullOrEmpty(format) && this.DefaultName != null)
+                {
+                    format = ToFormat(this.DefaultName);
+                }
+                return format;
+            }
+
+            // The extension without its dot, upper-cased, so "report.docx" gives "DOCX".
+            private static string ToFormat(string fileName)
+            {
+                return Path.GetExtension(fileName).TrimStart('.').ToUpper();
+            }
+        }
+
         protected override bool OnRun(RunEventArgs args)
         {
             Engine engine = HwordApp.ControlEngine;
@@ -33,11 +71,19 @@
             {
                 return false;
             }
+            // The target is fixed before the login and save dialogs, so that switching windows
+            // while one of them is up cannot change what is saved.
+            SaveTarget target = this.FindSaveTarget();
+            if (target == null)
+            {
+                // Nothing to save is not a failure, and it needs no login.
+                return true;
+            }
             if (netfficeUtil.FindSessionByNetfficeDriveUrl() == true)
             {
                 // The dialog's outcome is not reported back, so a cancelled or failed save still
                 // yields true.
-                this.OpenNetfficeFileDialog();
+                this.OpenNetfficeFileDialog(target);
             }
             else
             {
@@ -55,7 +101,7 @@
                         {
                             HncSpaceConfigUtil.DownloadConfigs(HwordApp.ControlEngine);
                         }
-                        this.OpenNetfficeFileDialog();
+                        this.OpenNetfficeFileDialog(target);
                     }
                     netfficeLoginWebView.Dispose();
                 }
@@ -64,19 +110,18 @@
             return true;
         }
 
-        private void OpenNetfficeFileDialog()
+        private SaveTarget FindSaveTarget()
         {
-            Engine engine = HwordApp.ControlEngine;
             HwordFrame frame = HwordFrameManager.Instance.ActiveFrame;
             // Without an active frame or a document there is nothing to save, so no dialog opens.
             if (frame == null)
             {
-                return;
+                return null;
             }
             
             if (frame.Document == null)
             {
-                return;
+                return null;
             }
             
             string filePath = frame.Document.GetFilePath();
@@ -92,6 +137,13 @@
             {
                 defaultName = HwordUtil.GetSaveFileName(frame);
             }
+
+            return new SaveTarget(frame, frame.Document, defaultName);
+        }
+
+        private void OpenNetfficeFileDialog(SaveTarget target)
+        {
+            Engine engine = HwordApp.ControlEngine;
             
             NetfficeFileDlg dlg = new NetfficeFileDlg(engine, CommonNetfficeFileDlg.NetfficeDlgType.SAVE);
             // An unusable dialog is disposed and the save is abandoned.
@@ -104,20 +156,19 @@
             string filterString = engine.StringManager.GetString("IDS_SAVE_FILE_FILTER_NETFFICE");
             dlg.AddFilter(filterString);
             
-            dlg.SetDefaultFileName(defaultName);
+            dlg.SetDefaultFileName(target.DefaultName);
             
             bool? ret = dlg.ShowDialog();
             if (ret.GetValueOrDefault() == true && ret != null)
             {
                 string pathName = dlg.GetPathName();
-                // The active frame is looked up again here rather than reusing the frame checked
-                // above.
-                HwordDocProxy docProxy = HwordFrameManager.Instance.ActiveFrame.Document;
-                // The extension without its dot, upper-cased, becomes the save format, so
-                // "report.docx" gives "DOCX"; a chosen path with no extension gives an empty
-                // type.
-                string fileType = Path.GetExtension(pathName).TrimStart('.').ToUpper();
-                HwordFrameManager.Instance.ActiveFrame.FrameProxy.SaveVfsFile(docProxy, pathName, fileType, 64u);
+                // If the window lost its document while a dialog was up, the save is abandoned;
+                // another window's document is never saved in its place.
+                if (target.Frame.Document != null)
+                {
+                    string fileType = target.GetSaveFormat(pathName);
+                    target.Frame.FrameProxy.SaveVfsFile(target.Document, pathName, fileType, 64u);
+                }
             }
             
             // Disposed on both the accepted and the cancelled paths.
